Showing a toolbar that is already on display, or hiding one that is already hidden, is meant to be harmless: SetToolbars recognises the front-end's reply and returns quietly. That recognition depends on the regional settings of the calling thread. Under Turkish settings, a reply with "visible" in lower or mixed case is not recognised, so a harmless request can end in an OpusException. The same reply should be understood the same way on every machine, whatever its letter case. Other replies must be judged as they are today, and the method's documentation should state this behaviour.

SetToolbars sends a command through OPUSDde and looks at the reply before handing it to Functions.CheckResult. If the caller wants the toolbar shown and the reply contains "ALREADY VISIBLE", or wants it hidden and the reply contains "NOT VISIBLE", the method returns. The toolbar is then in the state that was asked for, so there is nothing to complain about. Every other reply goes on to CheckResult, and a rejected one becomes an OpusException.

The weak point is how the reply is compared. Both branches call result.ToUpper() and then Contains with an upper-case phrase. ToUpper without an argument uses the current culture of the thread, while Contains compares character by character. The first half of the test therefore varies with regional settings and the second half does not.

For most cultures that makes no difference, because a lower-case "i" becomes a plain "I". Turkish casing, and Azerbaijani with it, maps "i" to the dotted capital "İ", which is a different character. The word "visible" holds two of them, and both phrases contain that word, so the show branch and the hide branch are affected alike.

Take the reply "Toolbar already visible" with enableToolbar set to true. Under an English culture the present code produces "TOOLBAR ALREADY VISIBLE", finds the phrase and returns. Under Turkish culture it produces "TOOLBAR ALREADY VİSİBLE", Contains gives false, and the reply falls through to CheckResult. That call probably treats it as a failure, since otherwise the early return would hardly be needed, and the caller gets an OpusException for a toolbar that is already where it should be. With an ordinal, case-insensitive search the phrase is found in both cultures and the method returns in both.

The hide direction behaves the same way. "Toolbar not visible" with enableToolbar set to false becomes "TOOLBAR NOT VİSİBLE" under Turkish rules today and misses the "NOT VISIBLE" phrase. Searching the untouched reply finds it at index 8 regardless of culture. If the reply arrives entirely in capitals, the present code already works everywhere, because upper-casing a plain "I" leaves it alone. The exact casing that the front-end sends is something I would still check, but the present call to ToUpper shows that the code does not want to rely on it.

I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. The Contains overload that takes a StringComparison would read a little better, but it does not exist on the older framework versions that a library like this probably targets. IndexOf with a comparison is available throughout, and System is all it needs. ToUpperInvariant would also cure the Turkish case, but it keeps the habit of building a converted copy just to search it. Stating the comparison outright says what is meant: these are fixed phrases in a machine reply, not words in the user's language.

The two branches differ only in the phrase they look for, so I pull the question into one private method, IsAlreadyInRequestedState, which takes the reply and the requested state. It picks the phrase from enableToolbar and does a single comparison. Correcting the two calls where they stand would be smaller, but it would leave the same comparison rule written twice, and a later correction could easily reach only one of them. It also lets SetToolbars read as what it does: return if the toolbar is already as requested, otherwise judge the reply.

The phrases themselves become two private constants with a short description each. Their texts stay exactly as they are now, since they have to match what the front-end answers. I keep them in capitals even though case no longer matters, because that keeps them easy to recognise beside the present literals. Being private, neither the constants nor the new method adds anything to the public surface of Layout.

The pairing of phrase and request must not loosen. A reply saying "not visible" to a show request is no confirmation of anything, and today it goes to CheckResult. It still does, because only the phrase that belongs to the request is looked for. Accepting either phrase in either direction would be shorter, but it would turn a genuine refusal to show a toolbar into silent success. A reply that contains neither phrase also continues to CheckResult unchanged, with the original string passed by reference.

I leave a missing reply alone. Today a null result fails on the call to ToUpper, and with the new method it fails on the call to IndexOf with the same kind of exception. Whether SendDde can return null at all is a separate question, and answering it here would mix two concerns. An empty reply contains neither phrase, so it reaches CheckResult before and after.

The documentation of SetToolbars deserves a few words too. Beside its signature nothing says that asking for a state the toolbar already has is accepted, although callers can depend on it. I add a remark saying so, including that letter case and the thread's culture play no part, and an exception entry for OpusException covering the remaining rejections. The comment within the new method gives the Turkish example, so that nobody later simplifies the comparison back to an upper-cased one.

A test should fix the thread's culture to tr-TR, feed "Toolbar already visible" for a show request and "Toolbar not visible" for a hide request, and expect a quiet return both times. The same pair under en-US guards what works now, and the crossed pairing, "not visible" for a show request, should still reach CheckResult. Because SetToolbars creates its own OPUSDde, such a test needs either a running front-end or a stand-in for the connection. Short of that, the comparison in the new method is small enough to exercise through reflection. It matters that the culture is set on the thread that makes the call, and restored afterwards.

@@ -8,6 +8,16 @@
     public class Layout
     {
         /// <summary>
+        /// Phrase in the reply to a show command when the toolbar is on display already.
+        /// </summary>
+        private const string ReplyAlreadyVisible = "ALREADY VISIBLE";
+
+        /// <summary>
+        /// Phrase in the reply to a hide command when the toolbar is hidden already.
+        /// </summary>
+        private const string ReplyNotVisible = "NOT VISIBLE";
+
+        /// <summary>
         /// Method to display or hide the OPUS Front-End window tabs.
         /// </summary>
         /// <param name="displayTabs">
@@ -42,6 +52,13 @@
         /// To enable the specified toolbar set this option to true, to disable the toolbar set this
         /// option to false.
         /// </param>
+        /// <remarks>
+        /// Asking for the state that the toolbar already has is not an error. The reply saying so is
+        /// recognised regardless of its letter case and of the culture of the calling thread.
+        /// </remarks>
+        /// <exception cref="OpusException">
+        /// Thrown when the command is rejected for any other reason.
+        /// </exception>
         public void SetToolbars(EnumToolbars toolbar, bool enableToolbar)
         {
             string cmd = string.Empty;
@@ -111,18 +128,8 @@
                 var dde = new OPUSDde();
                 string result = dde.SendDde(cmd);
 
-                if (enableToolbar)
-                {
-                    if (result.ToUpper().Contains("ALREADY VISIBLE"))
-                        return;
-                }
-                else
-                {
-                    if (result.ToUpper().Contains("NOT VISIBLE"))
-                        return;
-                }
-
-
+                if (IsAlreadyInRequestedState(result, enableToolbar))
+                    return;
 
                 if (!Functions.CheckResult(ref result))
                     throw new OpusException(cmd, result);
@@ -137,6 +144,28 @@
         }
 
         /// <summary>
+        /// Method to determine whether a reply states that the toolbar already was in the requested
+        /// state, so that the command had nothing left to do.
+        /// </summary>
+        /// <param name="reply">The reply to the show or hide command.</param>
+        /// <param name="enableToolbar">
+        /// True if the toolbar was to be shown, false if it was to be hidden.
+        /// </param>
+        /// <returns>
+        /// True if the reply contains the phrase that belongs to the requested state, otherwise
+        /// false.
+        /// </returns>
+        private static bool IsAlreadyInRequestedState(string reply, bool enableToolbar)
+        {
+            string phrase = enableToolbar ? ReplyAlreadyVisible : ReplyNotVisible;
+
+            // The phrases are fixed text, so the culture of the thread must not take part in the
+            // comparison. Turkish casing, for example, turns the "i" of "visible" into a dotted
+            // capital letter that never matches a plain "I".
+            return reply.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// OPUS Front-End toolbars available to hide or display.
         /// </summary>
         public enum EnumToolbars
